When several candidate group names are bound together, a candidate that is only a prefix, such as "Group:", leaves the displayed name empty even though another candidate holds a real name. A prefix with nothing after it should not win over a usable name, whichever comes first, so that headers are not blank. When no candidate has a usable name, the result should stay as it is today.

The multi-value Convert walks the candidates, strips a recognised prefix straight into result, and leaves the loop as soon as result is not null. Stripping "Group:" gives Substring(6).Trim(), which is an empty string and not null. So a candidate that names nothing ends the scan just as a real name does, and the fallback to strValues is skipped as well, because it also asks only whether result is null.

With the input ["Group:", "Group: East"] the present lines return an empty string and never look at the second value; the new lines return "East". With ["Sales", "Group:"] the outcome is odder still: "Sales" is already collected in strValues, yet the bare prefix after it makes result non-null and an empty string comes back. The new lines return "Sales". The same happens with "Acct:" or "Proj:" when the matching label flag is off, since those branches strip in the same way.

I want each candidate judged by itself, so the stripped text goes into a local, strippedName, that starts as null for every string. If it is non-null it becomes the result so far, but only a non-empty one stops the loop. The fallback then tests for null or empty instead of null alone. A length check is enough because the text has already been trimmed. Skipping bare prefixes outright would be simpler, but then a lone "Group:" would turn from an empty string into null, and a binding may treat those differently. Keeping the empty string as a provisional result avoids that: it is overwritten by a later stripped name, replaced by the first plain name, or returned if nothing better exists.

The precedence rule otherwise holds. A stripped name with text still beats plain names that come before it, so ["Sales", "Group: East"] still gives "East", and an input with no usable strings and no bare prefix still gives null. When ShowAcctLabel is on, "Acct:" is not stripped and counts as an ordinary nonblank string, so ["Group:", "Acct:"] now yields "Acct:". That follows from the flag asking for the label to be kept, and I leave it alone. Because result now only ever holds strings, I declare it as one, which lets the emptiness test read plainly.

Three comments describe the old rule and have to change with it: the summary at the top, the note above the loop saying a bare prefix ends the scan, and the note above the fallback. A test should pin down a bare prefix before a prefixed name, before a plain name and after a plain name, plus a lone "Group:" still giving an empty string. It should also repeat one of these cases with "Acct:" while ShowAcctLabel is false, and keep the "East" over "Sales" case as a guard on precedence.

@@ -2,7 +2,8 @@
  * Formats contact group names for display by stripping a leading "Group:" prefix, and the "Acct:"
  * or "Proj:" prefix when ShowAcctLabel or ShowProjLabel is off, matching case-insensitively and
  * trimming what remains. The multi-value form picks one name from several candidates: the first
- * value with a strippable prefix wins, otherwise the first other nonblank string. ConvertBack adds
+ * value with a name after its strippable prefix wins, otherwise the first other nonblank string.
+ * A prefix with nothing after it never wins over a usable candidate. ConvertBack adds
  * "Group: " to a nonblank name lacking it, so edited names are written back in prefixed form.
  */
 using System;
@@ -65,43 +66,50 @@
                 return null;
 
             List<string> strValues = new List<string>();
-            object result = null;
+            string result = null;
 
-            // The scan stops at the first value that yields a stripped name even if earlier values
-            // were plain names, so ["Sales", "Group: East"] gives "East". A value of just "Group:"
-            // yields an empty string, which is non-null and also ends the scan.
+            // The scan stops at the first value that yields a nonblank stripped name even if
+            // earlier values were plain names, so ["Sales", "Group: East"] gives "East". A value of
+            // just "Group:" yields an empty string, which is kept only until a better candidate
+            // turns up.
             foreach (object value in values)
             {
                 if (value is string)
                 {
                     string strValue = value as string;
+                    string strippedName = null;
 
                     // Here the "Group:" prefix is always stripped, as in the single-value Convert.
                     if (strValue.StartsWith("Group:", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        result = strValue.Substring(6).Trim();
+                        strippedName = strValue.Substring(6).Trim();
                     }
                     else if (!ShowAcctLabel && strValue.StartsWith("Acct:", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        result = strValue.Substring(5).Trim();
+                        strippedName = strValue.Substring(5).Trim();
                     }
                     else if (!ShowProjLabel && strValue.StartsWith("Proj:", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        result = strValue.Substring(5).Trim();
+                        strippedName = strValue.Substring(5).Trim();
                     }
                     else if (!string.IsNullOrWhiteSpace(strValue))
                     {
                         strValues.Add(strValue);
                     }
+
+                    if (strippedName != null)
+                    {
+                        result = strippedName;
+
+                        if (strippedName.Length > 0)
+                            break;
+                    }
                 }
-
-                if (result != null)
-                    break;
             }
 
-            // Only when no prefixed value was found does the first plain name win; with none at
-            // all, null is returned.
-            if (result == null && strValues.Count > 0)
+            // Only when no prefixed value held a name does the first plain name win. With no plain
+            // name either, the result is empty if a bare prefix was seen and null otherwise.
+            if (string.IsNullOrEmpty(result) && strValues.Count > 0)
                 result = strValues[0];
 
             return result;
